Every entry this logger writes gets the same fixed priority of 10, whatever logger it comes from. Priority-based filtering in the Enterprise Library configuration therefore cannot tell a noisy, low-value logger apart from an important one. Callers should be able to choose a priority in the documented [0,10] range when creating a logger. Existing code that passes only a writer and name must keep getting 10.

Both private `Write` overloads hand `CONST_Priority` straight to `_writer.Write`. That constant is 10, the top of the documented [0,10] range. Every entry from every `Loger` instance therefore carries the same priority, and the comment above the first `Write` says so. The writer can filter on priority, so this is a real gap: a logger for chatty diagnostics cannot be ranked below one for business-critical events, and a priority filter would either keep all of them or drop all of them.

The priority is a property of the logger, like its name, so it belongs in the constructor. I will store it in a new readonly `_priority` field and use that field in both `Write` calls in place of the constant. The existing two-argument constructor stays and chains to a new three-argument one, passing `CONST_Priority`. The factory builds loggers with `new Loger(writer, name)`, and that call keeps working and keeps producing priority 10. I considered a priority parameter on each `Debug`/`Info`/... method instead. That would double the ten public methods and break the `ILoger` shape. Letting the level pick the priority would tie two independent axes together. A per-instance setting is the smallest option that fits how the class already works.

The new constructor keeps the existing assertions in the same order, writer first, then name. It then rejects a priority outside [0,10] with `ArgumentOutOfRangeException`. The range comes from the constant's own comment, and an out-of-range value would most likely be a configuration mistake rather than intent. I use the standard exception rather than guessing at other `Check` helpers, since only `RequireNotNull` is in use here. Because the two-argument constructor delegates, its null checks still run exactly as before. The comment on the first `Write` that says "priority 10" becomes false and has to describe the logger's priority instead. `CONST_Priority` stays as the default value, and its comment remains accurate.

Examples. Today, `new Loger(writer, "Default").Info("x")` writes an Information entry with priority 10 and event id 0. Afterwards it writes exactly the same entry. `new Loger(writer, "Default", 3).Debug("x")` is impossible today. Afterwards it writes a Verbose entry with priority 3, which a writer configured with a minimum priority above 3 would probably filter out. `new Loger(writer, "Default", 11)` throws `ArgumentOutOfRangeException` naming `priority`, and so does -1. The exception-carrying `Write` also passes `_priority`, so `Error("x", ex)` on a priority-3 logger yields priority 3, with `ex.Message` as the title and the exception under "异常" as before.

Tests should pin down that the two-argument constructor still yields priority 10 for both `Write` paths. A custom priority should reach the writer unchanged. The bounds 0 and 10 should be accepted, and -1 and 11 rejected. A null writer or name should still fail the `Check` assertions before the range check runs.

@@ -28,21 +28,42 @@
         private readonly string _name;
 
         /// <summary>
-        /// 构造函数。
+        /// 日志条目的优先级（[0,10]）。
+        /// </summary>
+        private readonly int _priority;
+
+        /// <summary>
+        /// 构造函数，使用默认优先级。
         /// </summary>
         /// <param name="writer">微软日志企业库中的日志记录器。</param>
         /// <param name="name">记录器的名称。</param>
         public Loger(LogWriter writer, string name)
+            : this(writer, name, CONST_Priority)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数。
+        /// </summary>
+        /// <param name="writer">微软日志企业库中的日志记录器。</param>
+        /// <param name="name">记录器的名称。</param>
+        /// <param name="priority">日志条目的优先级（[0,10]）。</param>
+        public Loger(LogWriter writer, string name, int priority)
         {
             //断言：
             Check.RequireNotNull(writer, "writer");
             // The name is both the log category and the key into the writer's trace sources, so it
             // must match a configured source.
             Check.RequireNotNull(name, "name");
+            if (priority < 0 || priority > 10)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "优先级必须在 [0,10] 之间。");
+            }
 
             //接收参数：
             _writer = writer;
             _name = name;
+            _priority = priority;
         }
 
         #region 方法(10) 公共方法(10) 
@@ -216,10 +237,10 @@
         /// <param name="traceEventType">跟踪的类型。</param>
         private void Write(object message, TraceEventType traceEventType)
         {
-            // The logger name is the only category, and every entry carries priority 10 and event
-            // id 0. The IsXxxEnabled checks are not consulted here, so filtering is left to the
-            // writer.
-            _writer.Write(message, _name, CONST_Priority, 0, traceEventType);
+            // The logger name is the only category, and every entry carries the logger's priority
+            // (10 unless given to the constructor) and event id 0. The IsXxxEnabled checks are not
+            // consulted here, so filtering is left to the writer.
+            _writer.Write(message, _name, _priority, 0, traceEventType);
         }
 
         /// <summary>
@@ -234,7 +255,7 @@
 
             // ex must not be null. Its Message becomes the entry title, and the exception itself
             // goes into the extended properties.
-            _writer.Write(message, _name, CONST_Priority, 0, traceEventType, ex.Message, properties);
+            _writer.Write(message, _name, _priority, 0, traceEventType, ex.Message, properties);
         }
 
         /// <summary>
